The tests for the glass lens rules and the strip's state check only part of what those rules promise. The displacement is tested on the left, right and bottom edges but never the top. Nothing checks a point exactly one bevel in, or a bevel other than 10. The source position is checked only at one corner, with a sideways push. The backdrop is never shown a second time after being hidden. A new track is checked only for being a new instance, not for what it carries. These gaps should be covered so that regressions in them are caught.

The displacement test describes the rule in its comments. Depth is one minus the distance to the nearest edge divided by the bevel. The push is the bevel times the depth squared, and it points inward from that edge. The examples cover the left edge, with (0, 40) giving (10, 0). They cover the right edge, with (95, 40) giving (−2.5, 0), and the bottom, with (50, 78) giving (0, −6.4). The top edge, which is the only place a push points down, is never exercised. Every case uses a bevel of 10, so a rule that hard-coded 10 or mixed up the bevel and the depth would pass. The point exactly one bevel from an edge, where the depth crosses zero, is also untested.

I want to add cases that pin each of these down. (50, 0) is 0 from the top and 50 from both sides, so it gets the full bevel pointing down: (0, 10). (50, 3) has a depth of 0.7, and 10 × 0.49 gives (0, 4.9). (10, 40) is exactly 10 from the left and 40 from the top, so the depth is 0 and nothing moves. With a bevel of 20, (5, 40) is 5 from the left, so the depth is 0.75 and 20 × 0.5625 gives (11.25, 0). The centre with the same bevel would still be 40 from the nearest edge, so the left edge is clearly the nearest one. Under the present lines none of these values is checked. After the change, a sign flip on the vertical axis, an off-by-one at the bevel boundary, or a fixed bevel each breaks one assertion.

The existing exact equality on Vector2 works for 2.5 and 6.4 but is fragile. Values like 4.9 and 11.25 come out of float arithmetic that need not land on the nearest float to the decimal. The SourcePosition test already compares with three-place precision through Assert.Equal on components. I follow that by adding a small private helper that compares both components to three places. I use it only for the new cases and leave the existing exact assertions alone, since loosening them is not wanted.

SourcePosition is described as the magnified point moved by the displacement. Today one corner is checked with a push on X alone, so a push applied only to X, or applied to Y with the wrong sign, could go unnoticed. I add the opposite corner, (100, 80), which lies (50, 40) from the centre, with an upward push of (0, −6). The expected X is 50 + 50 / Magnification, and the expected Y is 40 + 40 / Magnification − 6. I also add a point on the horizontal midline, (0, 40), with no push. Its Y must stay exactly 40 and its X must be 50 − 50 / Magnification. I keep these as component assertions instead of building a Vector2 from the expression. I do not want to depend on the numeric type of GlassScene.Magnification, which is probably float but which the file never commits to.

The backdrop test runs one cycle: show, switch to Solid and back to Liquid, then hide. It never shows the panel again. A backdrop that tears down its background on hide but fails to rebuild it on the next show is quite plausible, and it would pass today. I extend the sequence in three steps. First, while the panel is hidden, I switch the theme to Solid and show the panel again. It must come back with the refractive backdrop off. Then I switch back to Liquid, and it must turn on with a non-zero BackgroundHandle. Finally I hide it again and check that it is off. The existing null check on backdrop.Error stays at the end, so it now covers the longer run. This also pins down that a theme change made while hidden is honoured when the panel reappears.

The strip test checks that a new title gives a new instance but says nothing about what that instance holds. I keep the result and assert its ToolTip and TrackKey. Following the format shown for the first state, that means "Supernova — 비비" and "Spotify.exe|Supernova|비비|밤양갱". I then check that a position-only change on top of the retitled state gives back the same retitled instance. That shows the reuse rule keys off the latest state and not only the first one.

Two more strip cases close small gaps. The existing "no longer running" case always passes a previous state. I add the same check with a null previous state, and with an empty session list, because a fresh start with nothing playing is the common launch case. I also check that listing the sessions as [playing, paused] instead of [paused, playing] still returns the same instance. The state is said to follow the playing session, so it should not depend on where that session sits in the list.

I avoid cases whose outcome the file does not already imply. One is two sessions playing at once, where the winner is not stated. Another is a bevel wider than half the panel, where the nearest-edge rule meets its opposite edge. I also keep to snapshot members the file already uses with `with`, namely Title and Position. Guessing other property names of MediaSessionSnapshot would risk a build break.

No production code changes. Every added assertion describes behaviour the existing comments and cases already promise. The helper is private to the test class, so nothing outside relies on it.

@@ -15,6 +15,14 @@
 
 public sealed class GlassAndStartTests
 {
+    // Float arithmetic on the lens rules need not land on the exact decimal, so vectors worked out
+    // by hand are compared to three places.
+    private static void AssertClose(Vector2 expected, Vector2 actual)
+    {
+        Assert.Equal(expected.X, actual.X, 3);
+        Assert.Equal(expected.Y, actual.Y, 3);
+    }
+
     [Fact]
     public void DisplacementGrowsIntoTheBevelTowardsTheInside()
     {
@@ -30,6 +38,14 @@
         Assert.Equal(new Vector2(-2.5f, 0), GlassOptics.Displacement(new(95, 40), size, 10));
         // 2 from the bottom gives a depth of 0.8 and 10 × 0.64 = 6.4, pointing up.
         Assert.Equal(new Vector2(0, -6.4f), GlassOptics.Displacement(new(50, 78), size, 10));
+        // On the top edge the push is the full bevel, pointing down.
+        AssertClose(new Vector2(0, 10), GlassOptics.Displacement(new(50, 0), size, 10));
+        // 3 from the top gives a depth of 0.7 and 10 × 0.49 = 4.9, pointing down.
+        AssertClose(new Vector2(0, 4.9f), GlassOptics.Displacement(new(50, 3), size, 10));
+        // Exactly the bevel from the left edge gives a depth of 0, so nothing moves.
+        AssertClose(Vector2.Zero, GlassOptics.Displacement(new(10, 40), size, 10));
+        // With a bevel of 20, 5 from the left gives a depth of 0.75 and 20 × 0.5625 = 11.25.
+        AssertClose(new Vector2(11.25f, 0), GlassOptics.Displacement(new(5, 40), size, 20));
     }
 
     [Fact]
@@ -44,6 +60,14 @@
         // and the displacement is added.
         Assert.Equal(50 - 50 / GlassScene.Magnification + 10, source.X, 3);
         Assert.Equal(40 - 40 / GlassScene.Magnification, source.Y, 3);
+        // The opposite corner lies (50, 40) from the centre, and an upward displacement moves Y only.
+        var opposite = GlassOptics.SourcePosition(new(100, 80), size, new(0, -6));
+        Assert.Equal(50 + 50 / GlassScene.Magnification, opposite.X, 3);
+        Assert.Equal(40 + 40 / GlassScene.Magnification - 6, opposite.Y, 3);
+        // Without a displacement a point on the horizontal midline stays on it.
+        var midline = GlassOptics.SourcePosition(new(0, 40), size, Vector2.Zero);
+        Assert.Equal(50 - 50 / GlassScene.Magnification, midline.X, 3);
+        Assert.Equal(40, midline.Y, 3);
     }
 
     [Fact]
@@ -73,6 +97,19 @@
         panel.Hide();
         Settle();
         Assert.False(panel.RefractiveBackdropActive);
+        // A theme chosen while hidden holds when the panel comes back.
+        preferences.Update(current => current with { PanelTheme = PanelTheme.Solid });
+        panel.Show();
+        Settle();
+        Assert.False(panel.RefractiveBackdropActive);
+        // Going back to the glass after a second show builds the background again.
+        preferences.Update(current => current with { PanelTheme = PanelTheme.Liquid });
+        Settle();
+        Assert.True(panel.RefractiveBackdropActive);
+        Assert.NotEqual(0, backdrop.BackgroundHandle);
+        panel.Hide();
+        Settle();
+        Assert.False(panel.RefractiveBackdropActive);
         Assert.Null(backdrop.Error);
     }
 
@@ -87,9 +124,18 @@
         // Only the position changed, so the same instance comes back and the strip gets no new
         // publish.
         Assert.Same(state, App.StateOf([paused, playing with { Position = TimeSpan.FromSeconds(13) }], state));
-        // A new title gives a new track key and so a new state.
-        Assert.NotSame(state, App.StateOf([playing with { Title = "Supernova" }], state));
+        // The order of the sessions does not matter, only which one is playing.
+        Assert.Same(state, App.StateOf([playing, paused], state));
+        // A new title gives a new track key and so a new state, carrying the new title.
+        var retitled = App.StateOf([playing with { Title = "Supernova" }], state);
+        Assert.NotSame(state, retitled);
+        Assert.Equal(("Supernova — 비비", "Spotify.exe|Supernova|비비|밤양갱"), (retitled.ToolTip, retitled.TrackKey));
+        // The new state is then kept across position changes in its turn.
+        Assert.Same(retitled, App.StateOf([playing with { Title = "Supernova", Position = TimeSpan.FromSeconds(30) }], retitled));
         // With no session playing the strip is no longer running.
         Assert.False(App.StateOf([paused], state).IsRunning);
+        // Nothing playing from the start, or no sessions at all, leaves the strip not running too.
+        Assert.False(App.StateOf([paused], null).IsRunning);
+        Assert.False(App.StateOf([], null).IsRunning);
     }
 }
